The altimeter does its full work on every frame even when nothing has moved. It builds a new string for the altitude readout although the rounded number is usually the same as a frame ago, and it turns every pointer again while the aircraft stands still. That is steady garbage and needless transform updates in a component that runs all the time. Make the idle and slow-changing cases cheap. Readings, pointer angles and reactions to settings changed at runtime must stay as they are. A pointer turned by something else may keep that rotation until the altitude or pointer setup changes.

The waste sits in two places, both on the per-frame path. The readout calls `Mathf.RoundToInt(alt * displayConvertFactor).ToString()` and assigns the result, so each frame outside Realistic mode formats an integer into a fresh string. `SlowUpdate`, in spite of its name, recomputes the angles and writes `localEulerAngles` on every assigned pointer each time it runs, without asking whether anything differs from the last time.

The string is the clearer cost. The shown number is a whole number, while `alt` is a float that drifts by small fractions between frames. Most frames in level flight, and nearly all frames on the ground, round to the number already displayed. Each of those frames still leaves a short-lived string for the collector, and garbage produced at frame rate is what eventually shows up as a hitch.

For the readout I keep the last rounded number together with the text made from it, and format again only when the number differs. A null text marks the state before the first formatting, so a first reading of 0 is not mistaken for a number that has already been formatted. That matters because `shownAlt` starts at 0 by default, and an aircraft at sea level would otherwise get no text at all.

I still assign `txtAlt.text` every frame instead of skipping the assignment along with the formatting. The field belongs to a shared touch panel, and another component, or a second altimeter, could probably write to it as well. Today the value from this component comes back on the next frame, and I want that to hold. Unity's `Text` setter compares the incoming string with the current one and does nothing when they are equal, so assigning the same stored string costs very little and allocates nothing.

For the pointers, the question is what their angles depend on. They follow from `alt`, from `isReverse`, from `RotateAxis`, and from the starting angles, which are recorded at start-up. If those are the same as at the last turn and the same transforms are assigned, the computation lands on the same rotation. So I remember these inputs and return right after `alt` is computed when all of them match.

The order there matters. `alt` is a public field that other code may read, so it is still refreshed on every call before the early return. The remembered value lives in a separate `turnedAlt` instead of being compared with the old content of `alt`, because anyone can write to a public field, and a foreign write could then make the comparison lie about what the pointers were last turned to.

`turnedAlt` starts as NaN. NaN compares unequal to everything, so the first call always turns the pointers, even at altitude 0 with every other input at its default. The same property covers a NaN altitude at runtime: it never matches, so the method carries on through the full path each time, just as it does now.

The three transforms are part of the comparison because the indicator fields are public and can be reassigned while the game runs. The present code simply picks up a new pointer on the next frame. If I compared only the altitude, a pointer swapped in on a parked aircraft would sit at its own rotation until the aircraft moved. Comparing the references keeps that reaction immediate, and the same reasoning applies to flipping `isReverse` or changing `RotateAxis` in the inspector.

One difference remains that somebody could notice. At present, if something else rotates a pointer, this component overrides it on the next frame. With the early return that foreign rotation survives until the altitude or the pointer setup changes. Detecting it would mean reading each rotation back every frame, which gives away much of the saving, and two owners of one needle would be a mistake in any case. I accept that and the task says so openly.

Then there is the switch on `RotateAxis`. It matches the axis name on each turn and carries nine nearly identical writes, three per axis. In flight the early return rarely helps, so this is the part that still runs. I resolve the name into `turnX`, `turnY` and `turnZ` only when the string differs from the remembered one, and one small `Turn` method builds the vector from those flags. The gain is modest next to the string, but it leaves a single place where a pointer is written.

An unknown axis name needs care. In the switch no case matches and the pointers are left alone. With flags, all three come out false, and a careless version would write the starting angles back, which is a different result. So there is an explicit return when no flag is set. A null `RotateAxis` ends up there too: it equals the initial `turnedAxis`, the flags are never computed, and they stay false.

There is an obvious alternative in the fields themselves: `updatePeriod`, set to 0.025f, invites a timer that runs the work only about forty times a second. I decide against it. The needles would move in steps on faster displays and the readout could lag, so the visible result changes, while a parked aircraft would still allocate strings for nothing. A tolerance on the angle has the same flaw, since small movements would be held back. Exact comparison keeps every angle that is computed today.

Take a converted altitude of 3280.84. `ang0` is about 11.81 and `ang000` is 360 times 0.28084, about 101.1, so with `isReverse` clear and the axis at "Z" the hundreds pointer gets about -101.1 under both the present and the new lines, and with a display factor of 1 the text is 3281. If the next frame gives 3280.84 again, the present lines format 3281 anew and write each assigned pointer again; the new ones return early and reuse the stored text. If it gives 3281.00 instead, the pointers turn to about -101.2 in both, but the number still rounds to 3281, so the new lines format nothing.

The cockpit tests already expect -101.1 on the hundreds pointer and -118.1 on the thousands pointer, and those figures must hold unchanged. Beyond that, a test should run two updates at one altitude and then flip `isReverse`, change the axis, or assign a different transform, checking that the pointer follows on the very next update. An axis name such as "Q" should leave a pointer where it stands, and a first reading of 0 should show 0. The comments that speak of turning every frame and of the switch are reworded to match.

@@ -2,7 +2,8 @@
  * Shows altitude on up to three rotating pointers and, outside Realistic mode, as a number in the
  * touch-control panel. Start finds that panel's text fields, hides the number in Realistic mode
  * and records each assigned pointer's starting rotation. Each Update recomputes the converted
- * altitude, turns the pointers, then writes the rounded value. An AdvancedTouchControlController
+ * altitude, turns the pointers if it or their setup has changed, then writes the rounded value,
+ * which is formatted only when it differs from the last one. An AdvancedTouchControlController
  * must exist in the scene when Start runs.
  */
 #define MODIF
@@ -25,6 +26,19 @@
     private Vector3 org000;
     private Vector3 org0000;
 
+    // The last rounded altitude and the text made from it.
+    private int shownAlt;
+    private string shownAltText;
+
+    // What the pointers were last turned for. NaN equals nothing, so the first call always turns.
+    private float turnedAlt = float.NaN;
+    private bool turnedReverse;
+    private string turnedAxis;
+    private Transform turned0000;
+    private Transform turned000;
+    private Transform turned00;
+    private bool turnX, turnY, turnZ;
+
     public string RotateAxis = "Z";
     public float updatePeriod = 0.025f;
     public float convertFactor = 3.28084f;
@@ -42,7 +56,7 @@
             txtAlt.gameObject.SetActive(false);
         }
 
-        // The starting angles are kept so that each frame replaces only the rotating axis and
+        // The starting angles are kept so that each turn replaces only the rotating axis and
         // leaves the other two as placed. Unassigned pointers are skipped here and in SlowUpdate.
         if (indicator00)
         {
@@ -66,12 +80,36 @@
             return;
         // The shown number is alt times displayConvertFactor, rounded to the nearest integer. alt
         // is already in the unit set by convertFactor, which by default turns metres into feet.
-        txtAlt.text = Mathf.RoundToInt(alt * displayConvertFactor).ToString();
+        int shown = Mathf.RoundToInt(alt * displayConvertFactor);
+        if (shownAltText == null || shown != shownAlt)
+        {
+            shownAlt = shown;
+            shownAltText = shown.ToString();
+        }
+        // Assigned every frame because the panel is shared; an equal text costs nothing.
+        txtAlt.text = shownAltText;
     }
 
     void SlowUpdate()
     {
         alt = aircraft.altitude * convertFactor;
+
+        // With all of these as they were, the pointers already stand where they belong.
+        if (alt == turnedAlt && isReverse == turnedReverse && RotateAxis == turnedAxis
+            && indicator0000 == turned0000 && indicator000 == turned000 && indicator00 == turned00)
+            return;
+        if (RotateAxis != turnedAxis)
+        {
+            turnX = RotateAxis == "X";
+            turnY = RotateAxis == "Y";
+            turnZ = RotateAxis == "Z";
+        }
+        turnedAlt = alt;
+        turnedReverse = isReverse;
+        turnedAxis = RotateAxis;
+        turned0000 = indicator0000;
+        turned000 = indicator000;
+        turned00 = indicator00;
 
         //10000
         float ang0 = 360 * (alt / 100000);
@@ -86,7 +124,7 @@
         msd = (int)(alt / 1000);
         float ang000 = 360 * ((alt - msd * 1000) / 1000);
 
-        // isReverse negates all three angles. The switch below writes the negated angle, so the
+        // isReverse negates all three angles. The Turn calls below pass the negated angle, so the
         // pointers turn in the negative direction about their axis when the flag is clear and in
         // the positive direction when it is set.
         if (isReverse)
@@ -103,70 +141,21 @@
         }
         // indicator0000 takes ang0, indicator000 takes ang00 and indicator00 takes ang000. An axis
         // string other than "X", "Y" or "Z" leaves every pointer unchanged.
-        switch (RotateAxis)
+        if (!turnX && !turnY && !turnZ)
+            return;
+        Turn(indicator0000, org0000, -ang0);
+        Turn(indicator000, org000, -ang00);
+        Turn(indicator00, org00, -ang000);
+    }
+
+    // Sets the rotating axis to ang and the other two to their starting angles.
+    void Turn(Transform indicator, Vector3 org, float ang)
+    {
+        if (indicator)
         {
-            case "X":
-                if (indicator0000)
-                {
-                    indicator0000.localEulerAngles = new Vector3(-ang0,
-                    org0000.y,
-                    org0000.z);
-                }
-                if (indicator000)
-                {
-                    indicator000.localEulerAngles = new Vector3(-ang00,
-                    org000.y,
-                    org000.z);
-                }
-                if (indicator00)
-                {
-                    indicator00.localEulerAngles = new Vector3(-ang000,
-                   org00.y,
-                   org00.z);
-                }
-                break;
-            case "Y":
-                if (indicator0000)
-                {
-                    indicator0000.localEulerAngles = new Vector3(org0000.x,
-                    -ang0,
-                    org0000.z);
-                }
-                if (indicator000)
-                {
-                    indicator000.localEulerAngles = new Vector3(org000.x,
-                    -ang00,
-                    org000.z);
-                }
-                if (indicator00)
-                {
-                    indicator00.localEulerAngles = new Vector3(org00.x,
-                   -ang000,
-                   org00.z);
-                }
-
-                break;
-            case "Z":
-                if (indicator0000)
-                {
-                    indicator0000.localEulerAngles = new Vector3(org0000.x,
-                    org0000.y,
-                    -ang0);
-                }
-                if (indicator000)
-                {
-                    indicator000.localEulerAngles = new Vector3(org000.x,
-                    org000.y,
-                    -ang00);
-                }
-                if (indicator00)
-                {
-                    indicator00.localEulerAngles = new Vector3(org00.x,
-                   org00.y,
-                   -ang000);
-                }
-                break;
+            indicator.localEulerAngles = new Vector3(turnX ? ang : org.x,
+                turnY ? ang : org.y,
+                turnZ ? ang : org.z);
         }
-
     }
 }
